The skin panel's logic has grown awkward to follow. Putting the selection back on the first category is written twice, once when the panel connects to the root and once on refresh. The category change handler also does three jobs in one block: it finds the selected category, updates the name text and filters the grid. The two different meanings of the literal 0 are easy to confuse, since one is the first child in the list and the other is the "show everything" category. Please untangle this without changing anything the panel shows or does.

Today the panel resets its selection in two places. `OnConnectedToRoot` writes `CategoryContainer.IntValue = 0` directly after calling the base method. `HandleRefresh`, which the `IsRefreshed` setter calls on a change to true, writes exactly the same statement. These are one intent, "go back to the first category", spelled out twice. If someone later changes what the default selection is, they have to remember both copies.

`CategorySelectionChanged` is the other awkward spot. In one method it checks for a negative index and casts the selected child of `CategoryContainer` to `MultiplayerLobbyArmoryClassSkinCategoryWidget`. It also writes the lowercased name into `CategoryNameTextWidget` and then walks `ItemContainer`, setting `IsVisible` and clearing `IsSelected` on every entry. A single comment at the top covers the casts in two different containers, and the visibility rule sits inline in the middle of the loop. The rule is `selectedCategoryIndex == 0 || itemWidget.CategoryIndex == selectedCategoryIndex`. On top of that, the literal 0 carries two unrelated meanings. In the reset it is a child position in the list. In the filter it is the category index that means "show all". A reader who sees both zeros is tempted to think they are linked, but they are not.

My plan is to give each meaning its own named constant. `DefaultCategoryChildIndex` is the child position the panel returns to. `ShowAllCategoryIndex` is the category index that disables filtering. Both keep the value 0, so nothing observable moves. I also fold `HandleRefresh` into one private `SelectDefaultCategory` method. Both `OnConnectedToRoot` and the `IsRefreshed` setter call it. `HandleRefresh` is private, so the rename cannot break anything outside the class, and the setter's comment about a change to true still holds as written.

Then I split the selection handler along its natural seams. `GetSelectedCategoryWidget` does the cast of the selected child. `ApplyCategoryFilter(int selectedCategoryIndex)` runs the loop over the grid. A static `IsShownInCategory` predicate holds the visibility rule. The handler itself shrinks to the guard, the lookup, the name assignment and one call to the filter. The guard stays in the handler rather than moving into `GetSelectedCategoryWidget`. The early return means both the name and the grid are left untouched, and that has to stay visible at the top of the handler. I assume `CategoryIndex` is an int on both widget types. It is compared with the literal 0 and between the two types today, so that is almost certainly its type, but the compiler will confirm it.

I considered going further and collapsing the three reference-type property setters into a shared helper. The base class probably offers several overloads of `OnPropertyChanged` for different value types. A generic helper here would have to pick one correctly for `ListPanel`, `GridWidget`, `TextWidget` and `bool`, and I cannot be sure a single generic call resolves the same way. Those setters are also the standard shape for data-bound widget properties, so they are not really this panel's duplication. The setter for `CategoryContainer` also moves the select handler between containers, which a generic helper would hide. I leave them alone.

The casts keep their behaviour. If a child of either container is of the wrong type, the cast still throws at the same point, because the handler performs the lookup before it touches the name text. The order of effects is unchanged: the name is written first, then each grid entry gets its visibility and loses its selection, in child order from 0 to `ChildCount - 1`. The comments move with the code they describe. The cast note splits into one note per container, and the "index 0 shows every entry" note now sits on the predicate and names the constant.

Here are two concrete cases to check equivalence. Suppose the selected category has `CategoryName` "Capes" and `CategoryIndex` 2, and the grid holds entries with `CategoryIndex` 1, 2 and 3. Under the present lines, the name becomes "capes", the visibility flags become false, true and false, and all three entries have `IsSelected` false. Under the new lines, `IsShownInCategory` gets 2 each time, finds that 2 is not `ShowAllCategoryIndex`, and compares each entry's index with 2. It gives the same false, true, false and the same "capes". Now suppose the category is "All" with `CategoryIndex` 0. Today the `selectedCategoryIndex == 0` branch makes every entry visible and the name "all". With the constant, the same branch matches `ShowAllCategoryIndex` and every entry is again visible.

The refresh path also behaves the same. Setting `IsRefreshed` to true from false stores the value, raises the property change, and then calls `SelectDefaultCategory`, which writes 0 to `CategoryContainer.IntValue`. Setting it to true again while it is already true does nothing, because the outer inequality check still guards the whole setter. Connecting to the root writes the same 0 after the base call, as before.

The existing UI tests already cover the parts that matter: the lowercased "all" and "capes" names, and `IsRefreshed = true` driving the reset. They should pass untouched. One case would be worth pinning down in a test. After selecting a non-zero category, the entries of other categories are hidden, and none of the entries is left selected. A second test should show that after a refresh the first category's name is shown again. Together these guard the filter and the reset that this restructuring moves around.

Nothing public changes shape. `CategorySelectionChanged` keeps its `Widget` parameter, so it still fits the list of select handlers that the `CategoryContainer` setter adds it to and removes it from. All the data-source properties keep their names, types and notifications. The header comment still describes the behaviour accurately, so it needs no edit.

@@ -13,6 +13,11 @@
 {
     public class MultiplayerLobbyArmoryClassSkinPanelWidget : Widget
     {
+        // Child position in CategoryContainer that connecting and refreshing go back to.
+        private const int DefaultCategoryChildIndex = 0;
+        // Category index that shows every entry in the grid instead of filtering it.
+        private const int ShowAllCategoryIndex = 0;
+
         private ListPanel _categoryContainer;
         private GridWidget _itemContainer;
         private TextWidget _categoryNameTextWidget;
@@ -26,12 +31,13 @@
         protected override void OnConnectedToRoot()
         {
             base.OnConnectedToRoot();
-            CategoryContainer.IntValue = 0;
+            SelectDefaultCategory();
         }
 
-        private void HandleRefresh()
+        // Both connecting to the root and a refresh go back to the first category in the list.
+        private void SelectDefaultCategory()
         {
-            CategoryContainer.IntValue = 0;
+            CategoryContainer.IntValue = DefaultCategoryChildIndex;
         }
 
         private void CategorySelectionChanged(Widget child)
@@ -43,21 +49,35 @@
                 return;
             }
 
-            // Every child of CategoryContainer must be a category widget and every child of
-            // ItemContainer a skin entry; other types fail these casts.
-            var categoryWidget = (MultiplayerLobbyArmoryClassSkinCategoryWidget)CategoryContainer.GetChild(CategoryContainer.IntValue);
+            var categoryWidget = GetSelectedCategoryWidget();
             CategoryNameTextWidget.Text = categoryWidget.CategoryName.ToLower();
-            var selectedCategoryIndex = categoryWidget.CategoryIndex;
+            ApplyCategoryFilter(categoryWidget.CategoryIndex);
+        }
+
+        // Every child of CategoryContainer must be a category widget; other types fail this cast.
+        private MultiplayerLobbyArmoryClassSkinCategoryWidget GetSelectedCategoryWidget()
+        {
+            return (MultiplayerLobbyArmoryClassSkinCategoryWidget)CategoryContainer.GetChild(CategoryContainer.IntValue);
+        }
+
+        private void ApplyCategoryFilter(int selectedCategoryIndex)
+        {
             for (var i = 0; i < ItemContainer.ChildCount; i++)
             {
+                // Every child of ItemContainer must be a skin entry; other types fail this cast.
                 var itemWidget = (MultiplayerLobbyArmoryClassSkinItemWidget)ItemContainer.GetChild(i);
-                // Index 0 shows every entry; any other value shows only matching entries, e.g.
-                // selected index 2 keeps entries with CategoryIndex 2 and hides those with 1 or 3.
-                itemWidget.IsVisible = selectedCategoryIndex == 0 || itemWidget.CategoryIndex == selectedCategoryIndex;
+                itemWidget.IsVisible = IsShownInCategory(itemWidget, selectedCategoryIndex);
                 // Clearing selection on every entry means no selection carries over into the newly
                 // filtered grid.
                 itemWidget.IsSelected = false;
             }
+        }
+
+        // ShowAllCategoryIndex shows every entry; any other value shows only matching entries, e.g.
+        // selected index 2 keeps entries with CategoryIndex 2 and hides those with 1 or 3.
+        private static bool IsShownInCategory(MultiplayerLobbyArmoryClassSkinItemWidget itemWidget, int selectedCategoryIndex)
+        {
+            return selectedCategoryIndex == ShowAllCategoryIndex || itemWidget.CategoryIndex == selectedCategoryIndex;
         }
 
         [DataSourceProperty]
@@ -120,7 +140,7 @@
                     // back to false before it can trigger again.
                     if (_isRefreshed)
                     {
-                        HandleRefresh();
+                        SelectDefaultCategory();
                     }
                 }
             }
